The flat theme misses context menus. A ContextMenuStrip assigned to a control, or to the form, is not part of the Controls tree, so it never gets the themed background, text color or renderer. It opens in the default system look and ignores theme changes.

Menus that are filled just before they open have the same problem. Items added after the last theme pass, and any submenus they carry, are not themed until the next theme change.

Every menu reachable from an attached form should look like the rest of the window, including items added at run time.

Apply walks the form by recursing over control.Controls. Along the way it styles inputs, combo boxes and buttons, and it treats any ToolStrip it meets specially: it sets a Surface background, assigns a new Renderer, and passes each item through ApplyItem. ApplyItem in turn gives every ToolStripDropDownItem's DropDown the same background, foreground and renderer, and recurses into its items. The gap is that a ContextMenuStrip is not a child control. It hangs off control.ContextMenuStrip, so the recursion never reaches it. A menu attached to a list, a canvas or the form itself keeps the stock professional colors, even while the window around it is themed and re-themed on every Ui.ThemeChanged.

The second gap is timing. Apply runs once in Attach and again on each theme change, and it only themes the items that exist at that moment. Context menus in particular are often cleared and refilled when they open. An item added afterwards never gets the explicit BackColor and ForeColor, and a submenu it brings never gets the themed Renderer that ApplyItem would have assigned. It stays that way until the user happens to switch themes.

My plan is to pull the strip handling into one helper that themes any ToolStrip. It sets background and foreground, assigns the renderer, subscribes to ItemAdded, and themes the current items. Apply calls it for a ToolStrip control and also for control.ContextMenuStrip when one is set. ApplyItem calls it for dropdowns, since ToolStripDropDown is itself a ToolStrip. The ItemAdded handler just runs ApplyItem on the new item. I follow the remove-then-add pattern the file already uses for DrawItem on combo boxes, so repeated theme passes keep exactly one subscription. The handler is a static method, so unsubscribing by reference works, and a strip holding it pins nothing.

I considered theming menus when they open instead, by hooking Opening. That would miss items added while the menu is already shown, and it would theme at a different moment than everything else. ItemAdded covers both cases and still leaves theme changes to the existing update pass. I also considered registering menus with Attach separately. Reaching them through the owning control is simpler and keeps the single entry point that callers such as the image editor already use. A menu shared by several controls is simply themed more than once per pass, which is harmless because the handler is deduplicated and the values are the same.

One small difference: the top-level strip now also gets ForeColor set inside the helper. For a ToolStrip control, Apply has already set ForeColor to Ink just above, so the result is the same. For dropdowns, ApplyItem already set DropDown.ForeColor to Ink. The swatch early return is unchanged, so a context menu on a control tagged ThemeColorSwatch stays untouched, which matches how that subtree is skipped today. Touching dropDown.DropDown may create an empty dropdown, but ApplyItem already does that today, so nothing new happens there.

Take a ListBox whose ContextMenuStrip has two items, "Copy" and "Delete". Today Apply sets the list box's background to Surface and its text to Ink, then recurses into its (empty) Controls, and the menu keeps the system renderer and colors. With the new lines the menu gets BackColor Surface, a Renderer whose selected-item color is Hover, and item text in Ink, or Muted when disabled. Now take a themed MenuStrip where a "Recent" item with a submenu is added after Attach. Today that item and its DropDown get no explicit colors or renderer until the next ThemeChanged. With the new lines, ItemAdded runs ApplyItem immediately, so the submenu gets Surface and the renderer at once.

The header comment's sentence about combo boxes and tool strips needs to mention context menus and late items, because it describes what Attach covers.

A test should attach a form whose child has a ContextMenuStrip and check that the menu's Renderer is the themed type and its BackColor equals FormsTheme.Surface. It should then add a ToolStripMenuItem with a child item to that menu and check that the new item's DropDown also has the themed renderer. It should also raise a theme change twice and confirm that adding one item triggers the handler only once.

@@ -4,7 +4,8 @@
  * process before activating it or reading its bounds. All its failures throw the same
  * "CaptureWindowGone" message. FormsTheme.Attach paints a form's control tree now and again on
  * every Ui.ThemeChanged, reading each color through Ui.ThemeColor. Combo boxes and tool strips are
- * switched to owner drawing or a custom renderer so they use the same colors.
+ * switched to owner drawing or a custom renderer so they use the same colors. Context menus set on
+ * any control in the tree are themed too, and strip items added later are themed as they arrive.
  */
 using System.Windows.Forms;
 using Color = System.Drawing.Color;
@@ -104,12 +105,10 @@
 			button.FlatAppearance.MouseOverBackColor = Hover;
 			button.FlatAppearance.MouseDownBackColor = Color("DFEAF5");
 		}
-		if (control is ToolStrip strip)
-		{
-			strip.BackColor = Surface;
-			strip.Renderer = new Renderer();
-			foreach (ToolStripItem item in strip.Items) ApplyItem(item);
-		}
+		if (control is ToolStrip strip) ApplyStrip(strip);
+		// A context menu is not part of the Controls tree, so it is reached through the control
+		// that owns it. A menu shared by several controls is simply themed more than once.
+		if (control.ContextMenuStrip is { } menu) ApplyStrip(menu);
 		foreach (Control child in control.Controls) Apply(child);
 	}
 
@@ -129,17 +128,26 @@
 		e.DrawFocusRectangle();
 	}
 
+	private static void ApplyStrip(ToolStrip strip)
+	{
+		strip.BackColor = Surface;
+		strip.ForeColor = Ink;
+		strip.Renderer = new Renderer();
+		// Menus are often filled just before they open, after the last theme pass, so items added
+		// later are themed as they arrive. The handler is removed before it is added so repeated
+		// passes keep exactly one subscription.
+		strip.ItemAdded -= ThemeAddedItem;
+		strip.ItemAdded += ThemeAddedItem;
+		foreach (ToolStripItem item in strip.Items) ApplyItem(item);
+	}
+
+	private static void ThemeAddedItem(object? sender, ToolStripItemEventArgs e) => ApplyItem(e.Item);
+
 	private static void ApplyItem(ToolStripItem item)
 	{
 		item.BackColor = Surface;
 		item.ForeColor = Ink;
-		if (item is ToolStripDropDownItem dropDown)
-		{
-			dropDown.DropDown.BackColor = Surface;
-			dropDown.DropDown.ForeColor = Ink;
-			dropDown.DropDown.Renderer = new Renderer();
-			foreach (ToolStripItem child in dropDown.DropDownItems) ApplyItem(child);
-		}
+		if (item is ToolStripDropDownItem dropDown) ApplyStrip(dropDown.DropDown);
 	}
 
 	private sealed class Renderer : ToolStripProfessionalRenderer
